The ESC temperature plot behaves differently from the other plots on the setup form and looks wrong. It draws straight onto the control, so it flickers each time the plots refresh. Several of its labels are placed using the voltage plot's size rather than its own, and the sloped line ends well above where the "0%" label sits. It also never shows where foldback starts. The error text omits the rule that the cutoff must be above 0. Rework the plot so it renders like the currents plot: framed, consistently scaled, and marked at the foldback start.

Today drawDriveTemp creates a Bitmap sized to DriveTempPicture and then ignores it. Its Graphics comes from DriveTempPicture.CreateGraphics(), so the Clear to dark grey and every line and string go straight onto the screen. At the end the method gets a second Graphics on the same control and draws myBitmap onto it. That bitmap was never painted, so it is fully transparent and the copy shows nothing. drawExpo and drawCurrents work the other way: they draw into a Bitmap through Graphics.FromImage and copy the finished image once. Because drawAll runs on every timer tick, this plot is cleared and rebuilt in front of the user each time, and the others are not.

Placement is the second problem. The torque curve uses DriveTempPicture's size. The flat part runs along y 25, and the drop ends at x Width - 50, y Height - 25 - 75. The "0%" label, the "0C" label, the cutoff label and "Temp (C)" are placed from VoltagePicture.Height and VoltagePicture.Width. Even if the two controls are the same size, the line reaches 0% at Height - 100 while the "0%" label sits at Height - 83, and the cutoff label is at Width - 70 while the line ends at Width - 50. Any difference in size between the two pictures shifts the labels further.

Third, the plot has no frame or guide lines, which the currents plot does have. The one detail the user actually sets, the foldback start, appears only as an unlabelled bend in the red line. The knee position comes from a long expression for endOfLine that simplifies to 50 + (Width - 100) * start / cutoff. For Width 400, start 80 and cutoff 100 that gives 290. The drop then runs to (350, 200) on a 300-pixel-high picture, which is 100 pixels above the bottom of the control.

I am bringing this plot in line with drawCurrents rather than fixing the offsets in place. The currents plot already sets the layout: curve from x 60 to Width - 50 and from y 25 to Height - 50, dashed white frame lines, value labels at x 5, axis labels on the row at Height - 50 + 20, and a rotated title drawn last. Copying that layout means the three plots line up with each other. It also replaces every VoltagePicture reference, because every position now comes from DriveTempPicture. Switching to Graphics.FromImage(myBitmap) makes the final copy useful again, and the flicker disappears without touching the refresh path.

Instead of repeating the long mapping expression at each use, I am adding two small private mappings next to the method. driveTempToX takes a temperature and returns 60 + (Width - 110) * temp / cutoff. driveTempToY takes a torque percentage and returns 25 + (Height - 75) * (100 - percent) / 100. They keep the decimal arithmetic and the spelled-out 50, 10 and 50 margins that drawExpo and drawCurrents use for x, so the formulas read the same way across the file. For Width 400, cutoff 100 and 80 C, driveTempToX gives 60 + 290 * 0.8 = 292. For Height 300, driveTempToY gives 25 for 100% and 250 for 0%. The earlier example therefore becomes a knee at (292, 25) and a drop to (350, 250), which lands on the dashed 0% line with the "0%" label beside it.

The mappings divide by TempCutoffNumeric_buffered, so they may only run after validateDriveTempLimits has passed. That check still guards the whole drawing branch. Its comment currently says drawDriveTemp divides by the cutoff, which becomes false, so I am rewording it to name the mapping. I am also noting that a start equal to the cutoff is still allowed and draws the drop as a vertical line at the right edge.

One edge case gets worse once a proper frame exists. validateDriveTempLimits rejects a start above the cutoff but not a negative start. With a negative start the old code put endOfLine to the left of the plot and drew a full-torque segment off the left edge. The numeric control probably does not allow negative temperatures, but that still has to be checked, and it costs little to handle it honestly. When the start is below 0, the curve begins at 0 C at the torque the straight line from start to cutoff gives there, which is 100 * cutoff / (cutoff - start). For start -20 and cutoff 100 that is about 83.3%, and on a 300-pixel picture driveTempToY maps it to y 62. The divisor cutoff - start is positive because the start is negative and the cutoff is positive. The result stays strictly between 0 and 100, so the point falls inside the frame. In this case there is no flat segment and no knee marker, because the knee lies outside the plotted range.

For a start of 0 or more, the flat red line runs from the left edge to the knee, skipped when the knee is on the left edge. The sloped line then runs from the knee to the bottom right. A dashed vertical line through the knee and a small label with the start temperature, such as "80C" at (kneeX + 5, 30), make the setting visible. That label goes just inside the top of the frame so it does not collide with the "0C", "Temp (C)" and cutoff labels on the axis row. When the start equals the cutoff, the label starts 5 pixels right of the right edge, inside the 50-pixel margin.

The rotated "Available Torque Command" title still comes last, because RotateTransform affects everything drawn on myGraph after it. drawExpo and drawCurrents follow the same order. The title's position of (-200, 10) stays, so it lands where it does today.

The error branch also changes in two ways. It now draws into the bitmap, so the message reaches the screen through the same copy and no longer flickers. The message also gains a third line stating that the cutoff must be above 0. Today a cutoff of 0 with a start of 0 or below fails validation, but the message lists only the start-versus-cutoff rule, which that input already satisfies.

The dashed pen is a new local in this method, myPen3, built the same way as in the other plots, and it is disposed next to myPen in the cleanup. The rest of the cleanup keeps its order: the copy through a fresh CreateGraphics, then disposal of the bitmap, the pens and the graphics. The two ValueChanged handlers still update the buffered values and call drawDriveTemp, so their behaviour and their comment stay correct. drawAll and the tab-change handler call the method exactly as before.

A caller would notice only the picture itself: the plot moves to the shared layout, gains the frame and the foldback marker, stops flickering, and shows the extra error line. Nothing outside the form depends on this method. It is private and its signature does not change.

A test would pin down the mappings rather than pixels on screen. For Width 400 and cutoff 100, driveTempToX should give 60 for 0 and 350 for 100. For Height 300, driveTempToY should give 25 for 100 and 250 for 0. For start -20 and cutoff 100, the start of the curve at 0 C should be about 83.3%. Rendering to the bitmap and sampling a pixel on the 0% line near the right edge would confirm that the red line ends where the "0%" label says it does. A run with cutoff 0 should show the three-line error and throw no division error.

@@ -271,30 +271,81 @@
             drawDriveTemp();
         }
         /// <summary>
-        /// Plots available torque command against ESC temperature. Torque stays full up to the
-        /// foldback start, then drops in a straight line to the cutoff at the right edge. This plot
-        /// is drawn directly on DriveTempPicture.
+        /// Plots available torque command against ESC temperature, from 0 C at the left edge to
+        /// the cutoff at the right edge. Torque stays full up to the foldback start, then drops in
+        /// a straight line to 0% at the cutoff. Like the other plots, it is drawn into an
+        /// off-screen bitmap and then copied to DriveTempPicture, and every position comes from
+        /// DriveTempPicture's own size. The plot area spans x 60 to Width - 50 and y 25 to
+        /// Height - 50.
         /// </summary>
         private void drawDriveTemp()
         {
             Bitmap myBitmap = new Bitmap(DriveTempPicture.Width, DriveTempPicture.Height);
-            Graphics myGraph = DriveTempPicture.CreateGraphics();
+            Graphics myGraph = Graphics.FromImage(myBitmap);
             myGraph.Clear(Color.FromArgb(255, 80, 80, 80));
             Pen myPen = new Pen(Color.Red, 2);
-            // The check guarantees a cutoff above 0, which the division below needs. It also keeps
-            // the foldback start from going past the cutoff, which keeps the knee inside the plot.
+            Pen myPen3 = new Pen(Color.White, 1);
+            myPen3.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            // The check guarantees a cutoff above 0, which the temperature scale needs. It also
+            // keeps the foldback start from going past the cutoff, which keeps the knee at or left
+            // of the right edge.
             if (validateDriveTempLimits())
             {
-                // Simplifies to 50 + (Width - 100) * start / cutoff. Example: Width 400, start 80
-                // and cutoff 100 give 50 + 300 * 0.8 = 290.
-                decimal endOfLine = DriveTempPicture.Width - 50 - 50 - (TempCutoffNumeric_buffered - TempFoldbackStartNumeric_buffered) * (DriveTempPicture.Width - 50 - 50) / (TempCutoffNumeric_buffered - 0) + 50;
-                myGraph.DrawLine(myPen, 50, 25, (int)endOfLine, 25);
-                myGraph.DrawLine(myPen, (int)endOfLine, 25, DriveTempPicture.Width - 50, DriveTempPicture.Height - 25 - 75);
+                int left = driveTempToX(0);
+                int right = driveTempToX(TempCutoffNumeric_buffered);
+                int top = driveTempToY(100);
+                int bottom = driveTempToY(0);
+
+                //Horizontal 100% line and 0% line
+                myGraph.DrawLine(myPen3, 50, top, right, top);
+                myGraph.DrawLine(myPen3, 50, bottom, right, bottom);
+                //Vertical lines at 0C and at the cutoff
+                myGraph.DrawLine(myPen3, left, top, left, bottom + 10);
+                myGraph.DrawLine(myPen3, right, top, right, bottom + 10);
+
+                // The knee is where foldback starts. A start below 0 C would put it left of the
+                // plot, so the curve then begins at 0 C already partly folded back, at the torque
+                // the straight line from start to cutoff gives there. Example: start -20 and
+                // cutoff 100 give 100 * 100 / 120 ≈ 83.3%.
+                int kneeX;
+                int kneeY;
+                if (TempFoldbackStartNumeric_buffered >= 0)
+                {
+                    kneeX = driveTempToX(TempFoldbackStartNumeric_buffered);
+                    kneeY = top;
+                }
+                else
+                {
+                    kneeX = left;
+                    kneeY = driveTempToY(100 * TempCutoffNumeric_buffered / (TempCutoffNumeric_buffered - TempFoldbackStartNumeric_buffered));
+                }
+
+                if (kneeX > left)
+                {
+                    // Flat full torque up to the foldback start.
+                    myGraph.DrawLine(myPen, left, top, kneeX, top);
+                }
+                // Straight drop to 0% at the cutoff. When the start equals the cutoff this is a
+                // vertical line at the right edge.
+                myGraph.DrawLine(myPen, kneeX, kneeY, right, bottom);
+
+                if (TempFoldbackStartNumeric_buffered >= 0)
+                {
+                    // Marks the foldback start with a dashed line and its temperature, placed
+                    // inside the top of the frame so it stays clear of the axis labels.
+                    myGraph.DrawLine(myPen3, kneeX, top, kneeX, bottom);
+                    myGraph.DrawString(TempFoldbackStartNumeric_buffered.ToString() + "C", new Font("Arial", 10), new SolidBrush(Color.White), new Point(kneeX + 5, top + 5));
+                }
+
+                //numbers
                 myGraph.DrawString("100%", new Font("Arial", 12), new SolidBrush(Color.White), new Point(5, 15));
-                myGraph.DrawString("0%", new Font("Arial", 12), new SolidBrush(Color.White), new Point(5, VoltagePicture.Height - 75 - 8));
-                myGraph.DrawString(0 + "C", new Font("Arial", 12), new SolidBrush(Color.White), new Point(30, VoltagePicture.Height - 75 + 5));
-                myGraph.DrawString(TempCutoffNumeric_buffered.ToString() + "C", new Font("Arial", 12), new SolidBrush(Color.White), new Point((VoltagePicture.Width - 20) - 50, VoltagePicture.Height - 75 + 30));
-                myGraph.DrawString("Temp (C)", new Font("Arial", 10), new SolidBrush(Color.White), new Point(200, VoltagePicture.Height - 20));
+                myGraph.DrawString("0%", new Font("Arial", 12), new SolidBrush(Color.White), new Point(5, bottom - 8));
+                //X axis
+                myGraph.DrawString(0 + "C", new Font("Arial", 12), new SolidBrush(Color.White), new Point(45, bottom + 20));
+                myGraph.DrawString(TempCutoffNumeric_buffered.ToString() + "C", new Font("Arial", 12), new SolidBrush(Color.White), new Point(right - 20, bottom + 20));
+                myGraph.DrawString("Temp (C)", new Font("Arial", 10), new SolidBrush(Color.White), new Point(200, bottom + 20));
+                // The rotation affects every later draw on myGraph, so it comes after all
+                // horizontal text and lines.
                 myGraph.RotateTransform(270);
                 myGraph.DrawString("Available Torque Command", new Font("Arial", 10), new SolidBrush(Color.White), new Point(-200, 10));
             }
@@ -302,6 +353,7 @@
             {
                 myGraph.DrawString("ERROR: Invalid ranges, must be", new Font("Arial", 12), new SolidBrush(Color.Red), new Point(30, 30));
                 myGraph.DrawString("ESC Temp Foldback Start <= ESC Temp Cutoff", new Font("Arial", 12), new SolidBrush(Color.Red), new Point(30, 50));
+                myGraph.DrawString("and ESC Temp Cutoff > 0", new Font("Arial", 12), new SolidBrush(Color.Red), new Point(30, 70));
             }
             Graphics graph3 = DriveTempPicture.CreateGraphics();
             graph3.DrawImage(myBitmap, 0, 0);
@@ -309,8 +361,28 @@
 
             myBitmap.Dispose();
             myPen.Dispose();
+            myPen3.Dispose();
 
             myGraph.Dispose();
+        }
+
+        /// <summary>
+        /// Maps a temperature onto the drive temp plot, 0 C at x 60 and the cutoff at Width - 50.
+        /// Example: Width 400, cutoff 100 and 80 C give 60 + 290 * 0.8 = 292. Callers must have
+        /// passed validateDriveTempLimits first, since the cutoff is the divisor.
+        /// </summary>
+        private int driveTempToX(decimal temp)
+        {
+            return (int)((decimal)50 + (10) + ((decimal)(DriveTempPicture.Width) - (decimal)50 - (10) - (decimal)50) * temp / TempCutoffNumeric_buffered);
+        }
+
+        /// <summary>
+        /// Maps a torque command in percent onto the drive temp plot, 100% at y 25 and 0% at
+        /// Height - 50. With Height 300, 100 gives y 25 and 0 gives y 250.
+        /// </summary>
+        private int driveTempToY(decimal torquePercent)
+        {
+            return (int)((decimal)25 + ((decimal)(DriveTempPicture.Height) - (decimal)25 - (50)) * (100 - torquePercent) / 100);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -346,8 +418,8 @@
 
         }
         /// <summary>
-        /// The cutoff must be above 0 because drawDriveTemp divides by it. A foldback start equal
-        /// to the cutoff is allowed.
+        /// The cutoff must be above 0 because driveTempToX divides by it. A foldback start equal
+        /// to the cutoff is allowed and draws the drop as a vertical line at the right edge.
         /// </summary>
         private bool validateDriveTempLimits()
         {
